The reminder creation action can build reminders for every customer or for the customers of the current CRM location, and nothing narrower. A caller who wants reminders for only a few customers has to have them built for the whole set and discard most of the result.

Let callers pass, as an optional second argument after the config, a `Func` that takes a customer and returns a bool, and build reminders only for customers it accepts. It should combine with the location setting. If it accepts nobody, return an empty result without running any provider. Cancelling should also work while customers are being checked. Calls without such a function must behave as before.

The action picks its customers in one expression. If `_createConfig` is present and `FilterByLocation` is set, it asks `GetCustomers` for the current location; otherwise it asks for everyone. Whatever comes back goes straight to each provider's `CreateItems`. Only `parameter[0]` is read, so a caller has exactly one switch, and that switch belongs to the config rather than to the individual call.

That is the gap. A caller interested in a handful of customers has no way to say so, and the providers receive the whole set regardless. Filtering the returned items afterwards is a poor substitute, because by then every provider has already been given all those customers. The restriction has to take effect before `CreateItems` is called.

I considered accepting a ready-made array of customers as the second argument. It looks simpler, but those objects would probably have been loaded in some other session, while the action opens its own session and hands that id to both `GetCustomers` and the providers. Whether a customer object can safely cross sessions would have to be checked. A condition avoids the question: the action still loads the customers itself, in its own session, and the caller only decides which of them stay. Another property on `ReminderConfig` would reach outside this action, and it would turn a per-call choice into a setting.

So the second argument is read as a `Func` from customer to bool, in the same way the config is read: check the length, then use `as`. A call with no arguments or with just a config yields null for the filter, and the code follows the same route as today. A second argument of some other type is also treated as no filter. Throwing would be stricter, but today anything in that position is ignored without complaint, and I do not want to break a call that works now. The cost is that a caller has to pass exactly this delegate type; a `Predicate` would be ignored silently, so the comment at that point states the type.

The filter runs on whatever the location choice returned, so the two combine as an intersection. Take a location with customers A, B and C, `FilterByLocation` set, and a function that accepts only B. At present the second argument is never looked at, and each provider gets an array of three. With the change each provider gets an array holding just B. If the function also accepts some customer D from another location, D still does not appear, because it was never loaded.

The empty case needs a decision. With the same A, B and C and a function that accepts none of them, the straightforward result is to hand every provider an array of length zero. I would rather stop there and return the empty result. The caller has asked for reminders for nobody, and a provider might read an empty array as no restriction or create items that do not depend on a customer. I apply this only when a filter was given. A location that simply has no customers reaches the providers with an empty array today, and that has to stay so.

Cancellation matters here too. The filter is the caller's code and can be slow over a long customer list, so checking `_canceled` only after the whole list has been examined would make an abort feel stuck. I check it before each customer and leave the loop once it is set. That leaves a partial selection, which is harmless: the existing check directly after the load sees the same flag and returns the empty list before any provider starts. That check therefore has to come after the filtering and before the test for an empty selection.

If the function throws, the exception travels out of `OnExecute`. The filtering happens after `OpenSession` and inside the `try`, and the comment on `_sessionId` says the finally block closes a session that exists, so the session is not leaked. I do not want to catch it, because skipping a customer whose check failed would quietly hide reminders.

Some smaller things follow. The local `_allCustomers` is a misleading name once a caller can reduce it to one entry, so it becomes `_customers`, including where it is passed to `CreateItems`. `Func` needs the `System` import. The customer type stays fully qualified, as the existing declaration has it. The comment on `_canceled` lists where the flag is read and would be incomplete, and the header comment describes the customer set and says each provider creates items for it, so both need updating.

I put the loop into a private method instead of chaining `Where` and `ToArray` in place. The LINQ form is shorter, but the cancellation check would have to hide inside the lambda, where it would look like part of the selection. A plain loop shows that stopping early and rejecting a customer are different things.

A test should pin down the calls with no argument and with only a config, where providers get the same customers as before. With a filter accepting one of three customers, a provider should receive exactly that one, in both location modes. With a filter accepting none, no provider should be called and the result should be empty, while an empty location without a filter should still reach the providers. Finally, a filter that triggers an abort on its first customer should not be asked about the second, and the result should be empty.

@@ -1,10 +1,12 @@
 /*
  * Builds reminder items either for all customers or, when the config asks for it, only for the
- * customers of the current CRM location. Inside one data-layer session, each registered reminder
- * provider creates items for that customer set. Every item is wrapped for journaling and has its
- * data loaded, and the items are returned as an array. OnAbort sets a flag that is checked between
- * steps, so cancelling returns the items gathered so far.
+ * customers of the current CRM location. The caller can narrow that set further with a customer
+ * filter. Inside one data-layer session, each registered reminder provider creates items for the
+ * resulting customer set; when a given filter accepts no customer, no provider runs. Every item is
+ * wrapped for journaling and has its data loaded, and the items are returned as an array. OnAbort
+ * sets a flag that is checked between steps, so cancelling returns the items gathered so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVio.Application;
@@ -19,7 +21,8 @@
         public const string ID = "CreateReminderItems";
 
         /// <summary>
-        /// Set by OnAbort and read by OnExecute after the customers load and before each provider.
+        /// Set by OnAbort. OnExecute reads it after the customers load and before each provider,
+        /// and FilterCustomers reads it before each customer.
         /// A provider that is already running is not interrupted.
         /// </summary>
         private bool _canceled;
@@ -40,6 +43,12 @@
             // array means the same, and a null one throws here.
             ReminderConfig _createConfig = parameter.Length > 0 ? parameter[0] as ReminderConfig : null;
 
+            // The optional second parameter must be exactly a Func from customer to bool. Anything
+            // else is ignored and means no customer filter.
+            Func<EvmeVio.Application.DataObjects.Customer, bool> _customerFilter = parameter.Length > 1
+                                 ? parameter[1] as Func<EvmeVio.Application.DataObjects.Customer, bool>
+                                 : null;
+
             List<IJournaledReminderItem> _remainingItems = new List<IJournaledReminderItem>();
             // -1 means no session was opened, so the finally block closes only a session that
             // exists.
@@ -49,12 +58,25 @@
             {
                 _sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
 
-                EvmeVio.Application.DataObjects.Customer[] _allCustomers = _createConfig != null && _createConfig.FilterByLocation
+                EvmeVio.Application.DataObjects.Customer[] _customers = _createConfig != null && _createConfig.FilterByLocation
                                  ? EvmeVio.Application.DataObjects.Customer.GetCustomers(_sessionId, EvmeVioApplication.Instance.CRM.CurrentLocation)
                                  : EvmeVio.Application.DataObjects.Customer.GetCustomers(_sessionId);
 
+                // The customer filter works on top of the location filter, never instead of it.
+                if (_customerFilter != null)
+                {
+                    _customers = FilterCustomers(_customers, _customerFilter);
+                }
+
                 // Cancelling before any provider has run gives an empty array.
                 if (_canceled)
+                {
+                    return _remainingItems.ToArray();
+                }
+
+                // A filter that accepts nobody asks for no reminders at all. Without a filter, the
+                // providers run even when there are no customers.
+                if (_customerFilter != null && _customers.Length == 0)
                 {
                     return _remainingItems.ToArray();
                 }
@@ -67,7 +89,7 @@
                     }
 
                     // Every provider receives the same session and the same customer array.
-                    IReminderItem[] _items = _provider.CreateItems(_sessionId, _allCustomers);
+                    IReminderItem[] _items = _provider.CreateItems(_sessionId, _customers);
 
                     foreach (JournaledReminderItemWrapper _wrappedItem in _items.Select(item => new JournaledReminderItemWrapper(item)))
                     {
@@ -90,6 +112,34 @@
             return _remainingItems.ToArray();
         }
 
+        /// <summary>
+        /// Returns the customers accepted by the filter, in their original order. The selection is
+        /// incomplete when the action is cancelled meanwhile, so the caller has to check _canceled
+        /// before using it.
+        /// </summary>
+        private EvmeVio.Application.DataObjects.Customer[] FilterCustomers(
+            EvmeVio.Application.DataObjects.Customer[] customers,
+            Func<EvmeVio.Application.DataObjects.Customer, bool> customerFilter)
+        {
+            List<EvmeVio.Application.DataObjects.Customer> _accepted = new List<EvmeVio.Application.DataObjects.Customer>();
+
+            foreach (EvmeVio.Application.DataObjects.Customer _customer in customers)
+            {
+                // The filter is the caller's code and can be slow.
+                if (_canceled)
+                {
+                    break;
+                }
+
+                if (customerFilter(_customer))
+                {
+                    _accepted.Add(_customer);
+                }
+            }
+
+            return _accepted.ToArray();
+        }
+
         protected override void OnAbort()
         {
             _canceled = true;
